Tapping a note attachment asks "Download or View", and the only alternative to Download is View, so a user who taps an attachment by mistake cannot back out without the attachment opening. There should be a way to dismiss the prompt and leave the attachment unopened.

OnItemSelectedAsync shows UserDialogs.Instance.ConfirmAsync, using AppResources.Download as the OK text and AppResources.View as the cancel text. A true result goes through the storage permission check and downloads. Every other result falls into the else branch, which fills the ScaledWebViewModel and navigates to ScaledWebPage. So closing the dialog by any route other than Download opens the web view. This includes the back button or tapping outside the dialog. The comment even states that a false result opens the attachment instead of doing nothing. A confirm dialog has only two outcomes, which is the real cause: there is no third "do nothing" answer.

I want three explicit outcomes. Acr.UserDialogs is already in use, and its ActionSheetAsync takes a title, a cancel text, a destructive text, an optional cancellation token and a params list of buttons. It returns the text of the chosen button. I plan to pass the existing formatted message 190 as the title, AppResources.Cancel as the cancel text, null for the destructive text and token, and Download and View as the buttons. Then I compare the returned string with AppResources.Download and AppResources.View. Any other result, including the cancel text returned when the sheet is dismissed, does nothing. I considered adding a second confirm dialog in front of the current one. That would mean an extra tap on every attachment, so the sheet is the better fit. The code reuses only resource strings the file already uses.

Here are the outcomes under the current code and the new code. When the user picks Download, both versions run the permission check and call Utility.DownloadImage(item.value). A denied permission still shows message 163. When the user dismisses the prompt, the current code opens the attachment URL in ScaledWebPage, and the new code stays on the page with nothing changed. When the user picks View, both versions set Url and ShowTroubleView and navigate as before. NotesDetailPage calls OnItemSelectedAsync with the tapped item, and the method keeps the same signature, so that call still works.

Two comments need fixing. The one inside the method describes the old button mapping, and the file header says a tap either downloads or opens the attachment. Both must now mention the cancel path. A test should show that the Download, View and dismissed results each lead to exactly one of: download, navigation, or nothing.

@@ -5,7 +5,8 @@
  * delete both check DataHolder.Instance.amazeActions.Notes first and show an alert instead when it
  * is false. A confirmed delete calls the API, removes the note from the NotesListViewModel held in
  * SimpleIoc.Default, rewrites that list's cached response and goes back. Tapping an attachment
- * either downloads it after a storage permission check or opens it in the scaled web view.
+ * either downloads it after a storage permission check, opens it in the scaled web view, or does
+ * nothing when the user cancels the choice.
  */
 using System;
 using Velteno.Models;
@@ -169,9 +170,10 @@
 
         public async Task OnItemSelectedAsync(DocumentLink item)
         {
-            // The dialog's OK button is Download and its cancel button is View, so a false result
-            // opens the attachment in the web view instead of doing nothing.
-            if (await UserDialogs.Instance.ConfirmAsync(StringResources.GetFormattedMsg(190, AppResources.DOWNLOAD_CONFIRMATION), AppResources.Amaze, AppResources.Download, AppResources.View))
+            // The sheet offers Download and View plus a Cancel button; cancelling or dismissing it
+            // returns neither choice, so the attachment is left alone.
+            string choice = await UserDialogs.Instance.ActionSheetAsync(StringResources.GetFormattedMsg(190, AppResources.DOWNLOAD_CONFIRMATION), AppResources.Cancel, null, null, AppResources.Download, AppResources.View);
+            if (choice == AppResources.Download)
             {
                 if (await Utility.RequestPermission(Plugin.Permissions.Abstractions.Permission.Storage, AppResources.STORAGE_PERMISSION_MSG, 152) == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
@@ -182,7 +184,7 @@
                     ShowMessage(StringResources.GetFormattedMsg(163, AppResources.StoragePermissionRequired));
                 }
             }
-            else
+            else if (choice == AppResources.View)
             {
                 ScaledWebViewModel model = SimpleIoc.Default.GetInstance<ScaledWebViewModel>();
                 model.Url = Utility.FormatAttachmentUrl(item.value);
